The voucher export accepts whatever the ledger grid holds. A voucher whose debits and credits don't agree is exported without any warning. So is an account code missing from the subject table, which gets an empty name, and a row whose direction flag is neither "D" nor "C", which gets no original amount. The serial column also counts straight through the whole file instead of restarting for each voucher. Before anything is written, the export should check each voucher and list every problem found. The user should then choose whether to go ahead. Entries should be numbered within their own voucher.

Today the export method builds the output table from the column schema, adds the caption row, and then walks the source rows once. For each row it copies period, voucher word and number, summary, account and amounts into a new output row. Nothing is ever checked against anything else. The account name lookup selects from the subject table by the trimmed code. When nothing matches, the code simply sets Name to an empty string. The direction flag decides famount. A flag other than "D" or "C" leaves the column unset, and the comment above it says exactly that. All of these cases flow straight into ExportFile, and the user only finds out when the finance package rejects or mangles the import.

The serial number has a related weakness. serialNo is declared once at the top of the method and incremented at the start of every loop pass. Two vouchers of two entries each therefore get serials 1, 2, 3 and 4. The caption calls this column 序号, and in a voucher import the number that matters is the entry's position inside its own voucher. So the same four rows should read 1, 2, 1, 2. The global counter ties every entry to its place in the whole file, which means nothing to the receiving package.

The need is one check of the ledger as a set of vouchers before anything is written. A voucher is identified by its period, voucher word and voucher number, since those are the fields the loop already uses to fill fperiod and fgroup. I want one helper, GetVoucherKey, to build that identity. Both the check and the numbering then agree on what "the same voucher" means. I build it as period, then "期 ", then group, hyphen and number, without trimming. That makes it readable in a message, and it matches the untrimmed text the loop writes into fgroup. For period 3, word 记 and number 5 it yields "3期 记-5".

The check is a separate first pass over dt, placed after the project-type lookups and before the caption row is created. It can't be folded into the existing loop. An imbalance is only known once every entry of the voucher has been summed, and by then rows would already sit in the output table. A separate pass also lets the user decline before any output row exists. Declining then leaves the method the same way the empty-source branch does, with a plain return and no call to ExportFile.

The pass keeps a debit and a credit total per voucher key in two dictionaries, plus a list holding the keys in first-seen order, so the messages follow the grid's order. Amounts go through a small ToAmount helper. It treats DBNull, null and unparsable text as zero and otherwise uses decimal.TryParse on the trimmed text. The source table comes from a grid copy, so the columns may well be strings rather than decimals. Parsing is safer than a cast. Totals are compared after Math.Round to two places, which keeps tiny representational leftovers from being reported as an imbalance.

Unknown accounts use the same filter expression the main loop already uses, Subject_ID quoted around the trimmed code. The check then agrees exactly with what would end up as an empty facctname. Each code is reported once, however many rows use it. An empty code is shown as "（空）" so the message doesn't contain a bare gap. Rows with an invalid flag are listed by voucher key and by their one-based row position in the source table, along with the flag value itself. Several such rows can sit in one voucher, so the key alone isn't enough to find them.

I considered repairing some of these cases silently instead of reporting them. A missing flag could be inferred from whichever of debit or credit is non-zero. That would quietly change what famount means for rows the user may not have meant to export. It would also hide a data problem the user ought to see. A report followed by a Yes/No choice keeps today's output available for anyone who wants it, while making the problem visible. So the mapping of famount stays exactly as it is. Only its comment gains a note that such rows are now reported before export.

Blocking outright was the other option. Some ledgers are exported in stages, though, or fixed inside the finance package afterwards. A hard stop would take that workflow away. The dialog uses MessageBoxButtons.YesNo with a warning icon under the existing "提示信息" title. Anything but Yes returns without exporting. When the ledger is clean no dialog appears, and the run looks exactly as it does today.

A large ledger could produce hundreds of problems, and a message box cannot show them all. The message lists at most the first 20. When there are more, it adds a closing line giving the total count. The problems are gathered into one list: imbalances first, then unknown codes, then bad flags. This keeps the most serious class at the top.

For the numbering, the single Int32 counter becomes a dictionary from voucher key to the last entry number used. In the main loop each row looks up its key with TryGetValue, which yields zero for a new voucher. It then increments that value and stores it back. The local keeps the name serialNo, so the assignment to fserialno stays as it was apart from a comment. The old comment about the counter being incremented before use, and the caption row getting none, becomes wrong and is rewritten. Rows are not reordered. If a voucher's entries are interleaved with another voucher's in the grid, they still number 1, 2, 3 within their voucher in the order they appear.

Take two examples. Suppose the source holds 3期 记-5 with a debit row of 100 and a credit row of 90, both flagged correctly and both accounts known. Today the file is written, with serials 1 and 2. With the check, the user sees "凭证 3期 记-5 借贷不平衡：借方 100.00，贷方 90.00" and the question 是否仍然生成接口文件？. Answering No writes nothing, and answering Yes writes the same rows as before. In the second example, vouchers 记-1 and 记-2 each have two balanced entries with known accounts. Today the serials are 1 to 4. Afterwards no dialog appears and the serials are 1, 2, 1, 2.

Everything else in the output stays as it is: the schema, the caption row, the hyphen-joined voucher number, the fixed currency and rate, and the export timestamp in ftransdate. The extra imports are System.Collections.Generic for the dictionaries and lists, and System.Text for the StringBuilder that assembles the message. MessageBoxButtons, MessageBoxIcon and DialogResult already come from System.Windows.Forms. The file header gains a sentence describing the check and the per-voucher numbering. The two helpers are private static and sit after the export method, so nothing public changes. Export still returns true after the method runs, as it does when the source is empty.

A test should pin down several things. A balanced two-voucher source gives serials 1, 2, 1, 2 and no dialog. An imbalance of 100 against 90 is reported with both totals. A difference below half a cent after rounding is not reported. An unknown code appears once even when it is used on several rows. A flag of "X" is reported with its row position, and its famount is still left unset when the user chooses to continue. Declining leaves ExportFile uncalled. ToAmount should return 0 for DBNull and for "abc", and 12.5 for " 12.50 ".

@@ -5,10 +5,15 @@
  * Chinese column captions, maps each source row to one output row and hands the result to
  * ExportFile. Account names come from the subject table returned by MideVelDao.GetSheetBaseConfig,
  * matched on the trimmed account code. Nothing is exported when the source has no rows.
+ * Before the table is built each voucher (period, word and number) is checked for balanced
+ * debits and credits, known account codes and valid direction flags; problems are listed and
+ * the user decides whether to export anyway. Entry serials restart at 1 in every voucher.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace midevel.GalreBex
@@ -38,8 +43,8 @@
 		/// </summary>
 		public void Interface_File_Kd160(DataTable dt)
 		{
-			//序号
-			Int32 serialNo = 0;
+			//凭证内分录序号，按凭证（期间+凭证字+凭证号）分别计数
+			Dictionary<string, Int32> entryNos = new Dictionary<string, Int32>();
 			//科目代码，科目名称
 			string Code="", Name = "";
 
@@ -124,6 +129,78 @@
 
 
 
+				// Before anything is written, every voucher is checked as a whole. The debit and
+				// credit totals of each voucher must agree, every account code must exist in the
+				// subject table and every row must carry a direction flag of "D" or "C". Problems
+				// are listed together so the user can fix the ledger or decide to export anyway.
+				Dictionary<string, decimal> debitTotals = new Dictionary<string, decimal>();
+				Dictionary<string, decimal> creditTotals = new Dictionary<string, decimal>();
+				List<string> voucherOrder = new List<string>();
+				List<string> unknownCodes = new List<string>();
+				List<string> badFlags = new List<string>();
+
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					DataRow dr = dt.Rows[i];
+					string key = GetVoucherKey(dr);
+					if (!debitTotals.ContainsKey(key))
+					{
+						debitTotals[key] = 0;
+						creditTotals[key] = 0;
+						voucherOrder.Add(key);
+					}
+					debitTotals[key] += ToAmount(dr["fdebit"]);
+					creditTotals[key] += ToAmount(dr["fcredit"]);
+
+					string checkCode = dr["facctid"].ToString().Trim();
+					if (dtSubBase.Select("Subject_ID='" + checkCode + "'").Length == 0
+						&& !unknownCodes.Contains(checkCode))
+					{
+						unknownCodes.Add(checkCode);
+					}
+
+					string fdc = dr["fdc"].ToString();
+					if (fdc != "D" && fdc != "C")
+					{
+						badFlags.Add("凭证 " + key + " 第" + (i + 1) + "行借贷方向标志无效：" + fdc);
+					}
+				}
+
+				List<string> problems = new List<string>();
+				foreach (string key in voucherOrder)
+				{
+					if (Math.Round(debitTotals[key], 2) != Math.Round(creditTotals[key], 2))
+					{
+						problems.Add("凭证 " + key + " 借贷不平衡：借方 " + debitTotals[key].ToString("0.00")
+							+ "，贷方 " + creditTotals[key].ToString("0.00"));
+					}
+				}
+				foreach (string code in unknownCodes)
+				{
+					problems.Add("科目代码 " + (code.Length == 0 ? "（空）" : code) + " 在科目基础信息中不存在");
+				}
+				problems.AddRange(badFlags);
+
+				// At most the first 20 problems are listed, followed by the total count.
+				if (problems.Count > 0)
+				{
+					StringBuilder sbMsg = new StringBuilder();
+					sbMsg.AppendLine("以下凭证数据存在问题：");
+					for (int p = 0; p < problems.Count && p < 20; p++)
+					{
+						sbMsg.AppendLine(problems[p]);
+					}
+					if (problems.Count > 20)
+					{
+						sbMsg.AppendLine("……共 " + problems.Count + " 项问题");
+					}
+					sbMsg.Append("是否仍然生成接口文件？");
+					if (MessageBox.Show(sbMsg.ToString(), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
+
 				// The first row holds Chinese column captions rather than data, so the table
 				// handed to ExportFile starts with this row ahead of the vouchers.
 				DataRow captionRow = MaxVoucherNumDt.NewRow();
@@ -164,10 +241,14 @@
 
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					// Incremented before use, so the first data row gets serial 1 and the caption
-					// row gets none.
+					DataRow dr = dt.Rows[i];
+					// Entries are numbered within their own voucher, so every voucher starts at 1
+					// in the order its rows appear; the caption row gets no serial.
+					string voucherKey = GetVoucherKey(dr);
+					Int32 serialNo;
+					entryNos.TryGetValue(voucherKey, out serialNo);
 					serialNo++;
-					DataRow dr = dt.Rows[i];
+					entryNos[voucherKey] = serialNo;
 
 					DataRow rows = MaxVoucherNumDt.NewRow();
 
@@ -203,7 +284,7 @@
 					rows["fexchrate"] = "1";   //汇率
 					// The original-currency amount follows the direction flag. "D" takes the debit
 					// and "C" the credit, so fdc "C" with credit 50 gives 50. Any other flag
-					// leaves famount unset.
+					// leaves famount unset; such rows are reported before the export starts.
 					if (dr["fdc"].ToString() == "D")
 					{
 						rows["famount"] = dr["fdebit"];    //原币金额
@@ -230,7 +311,7 @@
 					rows["ftransdate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 					rows["ftrans"] = "";
 					rows["fattchment"] = 0;  //附件数
-					rows["fserialno"] = serialNo;
+					rows["fserialno"] = serialNo;  //凭证内分录序号
 					rows["funitname"] = "";
 					rows["fparameter"] = "";
 
@@ -243,5 +324,30 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 凭证标识：会计期间 + 凭证字 + 凭证号，例如 "3期 记-5"
+		/// </summary>
+		private static string GetVoucherKey(DataRow dr)
+		{
+			return dr["fperiod"].ToString() + "期 " + dr["fgroup"].ToString() + "-" + dr["fnum"].ToString();
+		}
+
+		/// <summary>
+		/// 金额转换：空值或无法识别的内容按0处理
+		/// </summary>
+		private static decimal ToAmount(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			decimal amount;
+			if (decimal.TryParse(value.ToString().Trim(), out amount))
+			{
+				return amount;
+			}
+			return 0;
+		}
 	}
 }
